Reading a predefined scheduled-task tree depends too much on the exact layout of the XML. A group holding only its Name and the element after it fails with a bare InvalidOperationException instead of giving an empty group. A comment next to the real elements is taken for an entry, or shifts the header skip so that a header element is taken for one. Reading should consider elements only, accept groups without entries, and start at the root's first child element. A root with no child element should raise the usual invalid-data operation exception. Other trees must read as today.

The walk over a group's children rests on GetNextNode, which drives a raw enumerator. It moves once, and if it lands on a Name child it moves twice more and returns whatever is there. Neither of those two extra moves is checked, and nothing asks what kind of node the enumerator is standing on. Both habits are fine for a perfectly regular tree and wrong for slightly different ones that are still well-formed.

The first failure is the group without entries. Take a group whose children are Name and Type. The first MoveNext lands on Name, the second on Type, the third returns false, and then ienum.Current is read past the end. The XML child enumerator answers that with an InvalidOperationException, so one empty folder aborts the whole read. A trailing CNEmpty element avoids this today, because the third move then has somewhere to land, but an empty group should not depend on that marker.

The second failure is quieter. XmlNode enumeration returns every child node, including comments. With children Name, a comment, Type and A, the present code steps from Name to the comment to Type and returns Type as if it were an entry; it has no RDSH child, so it is read as a nested group, and A follows it. With children Name, Type, a comment and A, the comment itself goes down the group branch. Whitespace nodes do the same when the document is loaded with whitespace preserved, which is not the default for XmlDocument.

The root handling in Serialize has the same weakness in miniature. It moves an enumerator once without looking at the result and takes Current. An empty root therefore throws the same unhelpful InvalidOperationException, and a root that starts with a comment hands that comment to base.Serialize and, through the ref parameter, back to the caller.

All of these come from one cause: the code counts nodes where it means elements, and never checks that a step succeeded. So I want one small helper that, given a node, returns it or the nearest following sibling that is an element, or null when there is none. I call it FindElement. The root descent and the group walk can then both use it, and running out of siblings becomes an ordinary null instead of an enumerator in an invalid position.

On top of that I replace GetNextNode with GetEntryNodes, an iterator that yields only the entries. It finds the first element, steps over a Name element and the element after it, stops at the CNEmpty marker, and otherwise yields and moves on. That leaves GetListOfAllNodesForWindowsScheduledTasks with one decision, whether an entry is a leaf or a group. The null check stays in that method rather than moving into the iterator, because an iterator body only runs once enumeration starts and the check should fire right away.

A smaller route would be to keep GetNextNode and test the return value of its two inner moves. That cures the empty group but not the comments, and filtering those means wrapping every MoveNext in a loop anyway. It also keeps three values passed around for one walk: the parent, which GetNextNode never uses, the current node by ref, and the enumerator. Walking with FirstChild and NextSibling is shorter and easier to follow.

Recognising Type by name, instead of skipping whatever follows Name, is tempting too. I leave it alone, because the present rule is positional and a tree with something else in that slot would read differently. The price is that a group with Name directly followed by its only entry still loses that entry, now without an exception. I accept that: the same element is already swallowed today whenever another entry comes after it, so the positional rule is at least applied consistently.

For regular trees the result must not move. With children Name, Type, A and B, the present code returns A and then B; the new walk finds Name, takes Type as its partner, yields A, then yields B. With A, CNEmpty and B, both give only A. I also keep the detail that the element reached after skipping a Name pair is not itself tested for Name again, so a second Name right after the pair is still an entry. The name comparison keeps its current-culture, case-insensitive form, and the marker comparison stays exact.

For the awkward trees, Name and Type alone now yield nothing, so the group exists with an empty PredefinedList. Name, a comment, Type and A now yield only A. The caller that builds task paths passes PredefinedList down with a path prefix for each group, so an empty list probably just contributes no paths there.

An empty root is different from an empty group, because there is no node to read Name and Type from. I throw RASOperationException with AdminEngine_InvalidData and the same resource name that the null check in this class uses, since that is how this code already reports unusable input. The throw comes before parentNode is assigned, so the caller's reference still points at the root when it happens. Any code that catches InvalidOperationException for this case would need checking, though relying on that seems unlikely. One mechanical detail: Serialize takes its node by ref and a foreach variable cannot be passed that way, so the loop copies it into a local.

Tests should pin a group with only Name and Type giving an empty list, and a group with Name alone doing the same. They should place a comment before Name, between Name and Type, and between two entries, and expect the same entries as without it. A root that begins with a comment should move the caller's reference to the first element, and a root with no elements should raise the operation exception. A regular nested tree and one with the empty marker in the middle guard the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Reads a tree of predefined scheduled-task entries from XML into nested lists. Each group node
  * gets its Name and Type from the base Predefined serializer. If the node has no RDSH child, each
  * of its children becomes either a PredefinedDetails leaf (when it has an RDSH child) or another
- * group read by the same recursion. The walk stops at the first child named CNEmpty, and
- * GetNextNode skips a Name child together with the sibling right after it.
+ * group read by the same recursion. Only child elements count, so comments and whitespace are
+ * passed over. The walk stops at the first child named CNEmpty, and GetEntryNodes skips a Name
+ * element together with the element right after it. A group with nothing else has no entries.
  */
 namespace RASAdminEngine.Core.OutputModels.ImagesOptimization.Categories
 {
@@ -40,13 +41,16 @@
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            // When given the XML root element, reading moves to its first child. Because
+            // When given the XML root element, reading moves to its first child element. Because
             // parentNode is passed by ref, the caller's reference moves to that child as well.
             if (String.Equals(parentNode.Name, XMLNodeName.CNRootXML, StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                IEnumerator rootIEnum = parentNode.GetEnumerator();
-                rootIEnum.MoveNext();
-                parentNode = (XmlNode)rootIEnum.Current;
+                // A root without child elements throws before the caller's reference is moved.
+                XmlNode firstElement = FindElement(parentNode.FirstChild);
+                if (firstElement == null)
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
+
+                parentNode = firstElement;
             }
 
             base.Serialize(bLoad, ref parentNode);
@@ -62,27 +66,19 @@
         /// Gets the list of all nodes for windows scheduled tasks.
         /// </summary>
         /// <param name="list">The list.</param>
-        /// <param name="parentNode">The parent node.</param>
+        /// <param name="parentNode">The parent node. Only its child elements are read.</param>
         /// <exception cref="RASOperationException"></exception>
         public static void GetListOfAllNodesForWindowsScheduledTasks(IList list, XmlNode parentNode)
         {
-            IEnumerator tableIEnum = null;
-            XmlNode childNode = null;
-
             // A null list or null node throws an operation exception before any child is read.
             if (list == null || parentNode == null)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
 
-            tableIEnum = parentNode.GetEnumerator();
-            while (GetNextNode(parentNode, ref childNode, tableIEnum))
+            foreach (XmlNode entryNode in GetEntryNodes(parentNode))
             {
-                string nodeName = childNode.Name;
-                // Reaching the empty marker ends the walk, and any later siblings are ignored.
-                if (nodeName == XMLNodeName.CNEmpty)
-                {
-                    break;
-                }
-                else if (childNode.SelectSingleNode(XMLNodeName.CNRDSH) != null)
+                // Serialize takes the node by ref, which a foreach variable does not allow.
+                XmlNode childNode = entryNode;
+                if (childNode.SelectSingleNode(XMLNodeName.CNRDSH) != null)
                 {
                     PredefinedDetails predefinedDetails = new PredefinedDetails();
                     predefinedDetails.Serialize(true, ref childNode);
@@ -99,23 +95,38 @@
             }
         }
 
-        private static bool GetNextNode(XmlNode parentNode, ref XmlNode currentNode, IEnumerator ienum)
+        private static IEnumerable<XmlNode> GetEntryNodes(XmlNode parentNode)
         {
-            if (ienum.MoveNext() == false)
-                return false;
+            XmlNode node = FindElement(parentNode.FirstChild);
+            while (node != null)
+            {
+                // Example: with children Name, Type, A, B, the walk steps over Name and Type and
+                // yields A and then B. With only Name and Type it yields nothing.
+                if (String.Equals(node.Name, XMLNodeName.CNName, StringComparison.CurrentCultureIgnoreCase) == true)
+                {
+                    XmlNode pairedNode = FindElement(node.NextSibling);
+                    node = (pairedNode == null) ? null : FindElement(pairedNode.NextSibling);
+                }
 
-            // Example: with children Name, Type, A, B, the first call moves to Name, steps twice
-            // to reach A and returns A. The next call returns B, and the call after that returns
-            // false.
-            if (String.Equals(((XmlNode)ienum.Current).Name, XMLNodeName.CNName, StringComparison.CurrentCultureIgnoreCase) == true)
+                // Reaching the empty marker ends the walk, and any later siblings are ignored.
+                if (node == null || node.Name == XMLNodeName.CNEmpty)
+                    yield break;
+
+                yield return node;
+                node = FindElement(node.NextSibling);
+            }
+        }
+
+        // Returns the given node if it is an element, otherwise the nearest element among the
+        // siblings after it, or null when there is none.
+        private static XmlNode FindElement(XmlNode node)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Element)
             {
-                ienum.MoveNext();
-                ienum.MoveNext();
+                node = node.NextSibling;
             }
 
-            currentNode = (XmlNode)ienum.Current;
-
-            return true;
+            return node;
         }
     }
 }
